A wrapper that only borrows its native BRepFill_Evolved stores nothing but the address. If the managed object that really owns that native object becomes unreachable, the collector can finalize it and free the memory while the borrowing wrapper is still in use, leaving a dangling pointer. Callers should be able to say which object a borrowed pointer depends on, both when constructing a wrapper and when giving an existing one a new pointer. That object must then stay alive until the pointer is replaced or the wrapper is disposed, and callers should be able to see it. Existing calls must behave as they do now.

The wrapper knows two states, owned and borrowed, and the only thing that separates them is _DeleteOnFinalize. For an owned object that is enough, because disposal, finalization and pointer replacement call DeleteInstance. For a borrowed one the flag merely says that this wrapper must not free the object. Nothing records who will free it, or when.

That matters because the party responsible is often another managed object with a finalizer. Suppose wrapper A owns the object at 0x5000 and wrapper B is built with that address and deleteOnFinalize set to false. B has no reference to A. Once the last use of A has passed, the collector may finalize it, which frees 0x5000, and B goes on reporting an address that is no longer valid. Today the caller has to keep A reachable by hand for as long as B lives, and that is easy to forget.

The remedy in managed code is for B to hold a plain object reference to A. I add a private field for it and a constructor that takes the pointer and the owner. I type the owner as object rather than as this wrapper class, since the native object may well live inside something of a quite different kind. The wrapper never calls anything on it; the reference itself does the work.

A constructor alone is not sufficient. The class is abstract, and EvolvedWrapper derives from it, so a new base constructor helps only once a derived class forwards to it. SetInstance, on the other hand, is public and works on every existing wrapper, so I give it a second form that takes the owner too. It goes through the existing form first, which keeps the rule for freeing an owned old object in one place, and then marks the wrapper as borrowing and records the owner.

Overload resolution needs a check, because both classes of second argument now exist side by side. A call passing a bool still binds to the bool constructor, as an exact match beats boxing to object, so a derived class that passes deleteOnFinalize along keeps its present meaning. SetInstance with one argument also binds as before.

The recorded owner vouches for one particular pointer, so it has to go when that pointer goes. Both the one-argument SetInstance and the NativeInstancePtr setter therefore clear it when the incoming address differs from the current one, and keep it when the address is the same. With B at 0x5000 and A recorded, storing 0x6000 through either route leaves B at 0x6000 with no owner, while storing 0x5000 again leaves A recorded. A caller moving to another object of the same owner should use the form that names the owner. Disposal clears the field alongside the pointer and the flag, so a disposed wrapper that is still referenced does not hold its owner in memory.

The interesting case in the new SetInstance is a wrapper that currently owns what it holds. If it owns 0x5000 and receives 0x6000 with an owner, the old object is freed first, just as the one-argument form does, and the flag then becomes false. Under the present lines the only call is SetInstance with 0x6000, which leaves the flag true, so a borrowed 0x6000 would later be freed by the wrong party unless the caller also resets the flag. If the address passed is the current 0x5000, nothing is freed and responsibility simply moves to the named owner.

A null pointer borrows nothing, so neither the constructor nor SetInstance records an owner for it. This is more than tidiness: the disposal block that clears the fields probably runs only while the pointer is non-null, and an owner stored next to a null pointer might then survive Dispose. A null owner with a real pointer is acceptable and gives an ordinary borrowing wrapper, equivalent to passing false today.

I considered making the borrowed wrapper notice when its owner is disposed explicitly, but an arbitrary object offers no general way to ask. The reference prevents premature collection only; a caller who disposes A while B is in use still leaves B dangling. Finalization order is not a concern either: if A and B become unreachable together, B has its flag at false and so does not touch the native memory, whichever of the two is finalized first.

Tests should use a small derived class whose DeleteInstance counts calls. They should pin down that InstanceOwner returns the object given, that it turns null after disposal, after a different pointer and after IntPtr.Zero, and that it survives re-storing the same pointer. They should also check that moving an owning wrapper to a different borrowed pointer calls DeleteInstance exactly once, that passing the same pointer calls it zero times, and that disposal afterwards adds no further call. A weak reference to the owner, checked after a forced collection, would show that it really stays alive.

@@ -3,7 +3,9 @@
  * whether releasing the wrapper frees it. Dispose and the finalizer share interior_Dispose, which
  * calls the overridable DeleteInstance only for owned objects and then clears both the pointer and
  * the flag. SetInstance and the NativeInstancePtr setter free an owned old object before storing a
- * different one. Wrappers compare and hash by address.
+ * different one. A borrowing wrapper can also hold a reference to the managed object that owns the
+ * native one, so that the owner is not finalized while the borrowed pointer is still in use.
+ * Wrappers compare and hash by address.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Managed object that a borrowed _NativeInstance depends on, or null. Holding the reference
+        /// is enough to keep that object from being finalized.
+        /// </summary>
+        private object _InstanceOwner;
+
         public unsafe EvolvedWrapperBase(BRepFill_Evolved* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -46,6 +54,17 @@
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Borrows the native object and keeps owner reachable for as long as this wrapper points at
+        /// it. A null owner gives a plain borrowing wrapper; a null pointer keeps no owner.
+        /// </summary>
+        public unsafe EvolvedWrapperBase(BRepFill_Evolved* instance, object owner)
+        {
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _InstanceOwner = instance == null ? null : owner;
         }
 
         /// <summary>
@@ -77,6 +96,8 @@
                 // through this object.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
+                // The borrowed object is no longer used from here, so its owner may be collected.
+                _InstanceOwner = null;
             }
         }
 
@@ -89,7 +110,35 @@
             // Passing the current pointer again leaves it alone instead of freeing the object it
             // would then keep.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // A recorded owner vouches only for the pointer it came with.
+            if (instance != _NativeInstance) _InstanceOwner = null;
+            _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Borrows the new pointer and keeps owner reachable until the pointer is replaced or this
+        /// wrapper is disposed. An owned old object is freed first, unless it is the same one; then
+        /// the responsibility for freeing it passes to owner. A null pointer keeps no owner.
+        /// </summary>
+        public unsafe void SetInstance(BRepFill_Evolved* instance, object owner)
+        {
+            SetInstance(instance);
+            _DeleteOnFinalize = false;
+            _InstanceOwner = instance == null ? null : owner;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The object kept reachable on behalf of a borrowed pointer, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public object InstanceOwner
+        {
+            get
+            {
+                return _InstanceOwner;
+            }
         }
 
         [XmlIgnore]
@@ -111,6 +160,8 @@
                 // is freed.
                 BRepFill_Evolved* instance = ((num == IntPtr.Zero) ? null : (BRepFill_Evolved*)(void*)num);
                 if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+                // As in SetInstance, the owner goes together with the pointer it came with.
+                if (instance != _NativeInstance) _InstanceOwner = null;
                 _NativeInstance = instance;
                 GC.KeepAlive(this);
             }
